A condition is a tree, but the GUI condition class can only supply a prompt for one node, and it returns that prompt whether or not the node has values. An incomplete child, or one whose matching operation does not fit its property, goes unnoticed. We want to check a whole tree at once and learn every problem: no property chosen, no values, or an operation the property does not allow. Each problem should identify its node and carry readable text, and properties without their own prompt must not make the check fail. Existing prompts and exceptions stay unchanged.

ValidationMessage is the only validation help in GuiCondition, and it is narrower than its name suggests. It compares PropertyName with ten property names in turn, returns a fixed prompt for the first match, and throws ArgumentException with "value not supported" when none matches. It never looks at Values, so it doesn't tell me whether something is wrong. It tells me what to say once somebody else has decided that something is wrong.

The second gap is depth. Conditions nest, yet ValidationMessage reads only the PropertyName of the object it is called on. A caller that wants to know whether a tree is ready to use has to write its own recursion, decide for itself what counts as empty, and avoid asking for a prompt where the method would throw. That knowledge belongs next to the rules, not in each caller.

The third gap is the matching operation. MatchingOperations says which operations fit a property: ObjectType, ServerName and Operation take only Equals and NotEquals, and everything else gets all six. That is a list of choices to offer and nothing more. The alerting view model fills its valid operators from it, but that doesn't stop a tree built or loaded some other way from holding ObjectType with Contains.

Take a root on DatabaseName with Equals and the value "sales", and a child on ObjectType with Contains and an empty value list. Today ValidationMessage on the root returns "Specify at least one database name", although a name is there, and nothing mentions the child. With the new Validate, the root yields nothing and the child yields two entries: "Specify at least one object type" and "ObjectType cannot be matched with Contains". Both entries point at the child object.

I return entries that pair a node with a message, through a small ConditionValidationError class, rather than a plain list of strings. In a tree with two DatabaseName nodes the same prompt can appear twice, and text alone would not say which one to highlight. One entry per problem also lets a screen show everything at once instead of making the user fix problems one by one.

Validate is a static method on GuiCondition that takes a Condition. The children are typed as Condition, so an instance method on the GUI class would force the caller to wrap a plain root first, and the entry for the root would then point at the wrapper instead of the object the caller holds. Taking the root as an argument keeps that identity intact, and a GuiCondition can still be passed because it derives from Condition.

The walk itself goes on Condition as SelfAndDescendants, since it is about the shape of the tree and not about display. It puts the node first and then each child's subtree in list order, so the messages come out in the order a reader would meet the conditions. It relies on HasChildren, which already treats a null child list as having no children, so a leaf whose list is null is handled without a separate check.

HasValues sits beside HasChildren and follows the same pattern: false for a null list and false for an empty one. I deliberately stop at the count. A single empty string still counts as a value, because matching an empty application name is probably a legitimate filter, and rejecting it would be a new rule that the present prompts don't express. Like HasChildren it has only a getter and carries no DataMember attribute, so it should not enter the serialized form.

The chain of ten comparisons in ValidationMessage can't serve the new check as it stands, because its answer for an unknown property is an exception. Catching that exception for each node would be a poor way to ask a question. I move the ten texts into a dictionary keyed by the same GetName calls, so that ValidationMessage and Validate read one source and can't drift apart. The texts keep their exact wording, including the trailing space that several of them have, since something may compare or display them as they are.

The conversion has one trap. The comparisons accept a null PropertyName, match nothing and end in the "value not supported" exception, whereas a dictionary lookup with a null key throws ArgumentNullException with different text. ValidationMessage therefore tests for null before the lookup and throws the same ArgumentException as before. Key comparison is ordinal in both forms, so a name that differs only in case still fails to match.

In Validate, a property outside the ten must not throw, because saved trees may well use other properties and the list of operations already has an answer for them. With a property called Duration and no values, ValidationMessage throws both before and after, while Validate returns "Specify at least one value for Duration". If that node does have values, it passes, since any of the six operations is acceptable for it. I don't want the check to declare properties illegal merely because nobody wrote a prompt for them.

A node with a null or empty PropertyName gets a single entry, "Select a property for the condition", and the other checks are skipped for it. Without a property, neither the value prompt nor the operation rule means anything. Its children are still visited, because the walk doesn't depend on what the checks find. If some caller uses nameless nodes purely for grouping, they would be reported. I think that is unlikely, but it is worth confirming before any screen blocks on the result.

For the operation rule I wrap the node in a GuiCondition and ask its MatchingOperations, the same way the view model does, instead of restating the three restricted names. Building a wrapper per node is cheap. A tree still being filled in is expected to report entries: a condition made only with p=>p.DatabaseName, as the alert templates do, comes back with the database prompt until somebody supplies a name. So Validate has to be called at the point of saving, and nothing runs it automatically.

Tests should pin the example tree, with the number of entries, their order and the identity of the node in each. They should also cover null and empty value lists, a child three levels down, ObjectType with NotEquals passing while Contains fails, an unlisted property with and without values, and a nameless node that has a faulty child. For ValidationMessage, all ten texts should be asserted character for character, along with the ArgumentException and its message for an unlisted name and for null. The comment on MatchingOperations should also mention that the check enforces the list, and the overview at the top of the source needs the same addition.

@@ -3,8 +3,9 @@
  * operation, the values to match and a logical operator, and NextConditions holds its child nodes.
  * Condition is the persisted form: the copy constructor and CopyTo make deep copies, and IsEqualTo
  * compares structure. GuiCondition adds display flags, limits which matching operations fit a
- * property and supplies validation text for each property; when it copies from a Condition it
- * shares that condition's lists instead of cloning them.
+ * property, supplies validation text for each property and checks a whole tree for nodes that are
+ * incomplete or use an operation that does not fit; when it copies from a Condition it shares that
+ * condition's lists instead of cloning them.
  */
 #region Directives.
 using System.Linq;
@@ -113,6 +114,15 @@
         }
 
 
+        public bool HasValues
+        {
+            get
+            {
+                // Like HasChildren, treats a null list as empty.
+                return Values != null && Values.Count > 0;
+            }
+        }
+
         public PropertyInfo AuditEventProperty
         {
             get
@@ -244,6 +254,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields this node and then every node below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<Condition> SelfAndDescendants()
+        {
+            IEnumerable<Condition> self = new Condition[] { this };
+            return HasChildren ? self.Concat(NextConditions.SelectMany(c => c.SelfAndDescendants())) : self;
         }
 
         public override string ToString()
@@ -260,6 +279,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// One problem found in a condition tree, together with the node it applies to.
+    /// </summary>
+    public class ConditionValidationError
+    {
+        public Condition Condition { get; set; }
+
+        public string Message { get; set; }
+    }
+
     public class GuiCondition : Condition
     {
         #region Properties
@@ -278,7 +307,8 @@
 
         /// <summary>
         /// ObjectType, ServerName and Operation allow only Equals and NotEquals; every other
-        /// property gets all six operations.
+        /// property gets all six operations. Validate reports a node whose operation is not among
+        /// these.
         /// </summary>
         public IEnumerable<MatchingOperation> MatchingOperations
         {
@@ -294,6 +324,24 @@
             }
         }
         public AlertType AlertType { get; set; }
+
+        /// <summary>
+        /// Prompts for conditions without values, keyed by property name. Properties missing here
+        /// are not supported by ValidationMessage and get a general prompt from Validate.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmptyValuesPrompts = new Dictionary<string, string>
+        {
+            { _<AuditEvent>.GetName(p => p.DatabaseName), "Specify at least one database name" },
+            { _<AuditEvent>.GetName(p => p.ObjectType), "Specify at least one object type" },
+            { _<AuditEvent>.GetName(p => p.Operation), "Specify at least one operation name " },
+            { _<AuditEvent>.GetName(p => p.ServerName), "Specify at least one server name " },
+            { _<AuditEvent>.GetName(p => p.ObjectName), "Specify at least one object name " },
+            { _<AuditEvent>.GetName(p => p.SchemaName), "Specify at least one schema name " },
+            { _<AuditEvent>.GetName(p => p.TextData), "Specify at least one text data value" },
+            { _<AuditEvent>.GetName(p => p.AccessList), "Specify at least one access list name" },
+            { _<AuditEvent>.GetName(p => p.ApplicationName), "Specify at least one application name " },
+            { _<AuditEvent>.GetName(p => p.LoginName), "Specify at least one login name " }
+        };
         #endregion
 
         #region Constructor
@@ -343,47 +391,51 @@
         /// </summary>
         public string ValidationMessage()
         {
-            if (PropertyName == _<AuditEvent>.GetName(p => p.DatabaseName))
-            {
-                return ("Specify at least one database name");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.ObjectType))
-            {
-                return ("Specify at least one object type");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.Operation))
-            {
-                return ("Specify at least one operation name ");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.ServerName))
-            {
-                return ("Specify at least one server name ");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.ObjectName))
-            {
-                return ("Specify at least one object name ");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.SchemaName))
-            {
-                return ("Specify at least one schema name ");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.TextData))
-            {
-                return ("Specify at least one text data value");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.AccessList))
-            {
-                return ("Specify at least one access list name");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.ApplicationName))
-            {
-                return ("Specify at least one application name ");
-            }
-            if (PropertyName == _<AuditEvent>.GetName(p => p.LoginName))
-            {
-                return ("Specify at least one login name ");
-            }
-            throw new ArgumentException("value not supported");
+            string prompt;
+            // A null key would make the dictionary throw its own exception.
+            if (PropertyName == null || !EmptyValuesPrompts.TryGetValue(PropertyName, out prompt))
+            {
+                throw new ArgumentException("value not supported");
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Checks the given node and every node below it and returns one entry per problem, parents
+        /// before children. An empty list means that no problem was found.
+        /// </summary>
+        public static IList<ConditionValidationError> Validate(Condition root)
+        {
+            return root.SelfAndDescendants().SelectMany(node => FindErrors(node)).ToList();
+        }
+
+        private static IEnumerable<ConditionValidationError> FindErrors(Condition node)
+        {
+            if (String.IsNullOrEmpty(node.PropertyName))
+            {
+                // The remaining checks depend on the property.
+                yield return new ConditionValidationError { Condition = node, Message = "Select a property for the condition" };
+                yield break;
+            }
+
+            if (!node.HasValues)
+            {
+                string prompt;
+                if (!EmptyValuesPrompts.TryGetValue(node.PropertyName, out prompt))
+                {
+                    prompt = "Specify at least one value for {0}".FormatWith(node.PropertyName);
+                }
+                yield return new ConditionValidationError { Condition = node, Message = prompt };
+            }
+
+            if (!new GuiCondition(node).MatchingOperations.Contains(node.MatchingOperation))
+            {
+                yield return new ConditionValidationError
+                {
+                    Condition = node,
+                    Message = "{0} cannot be matched with {1}".FormatWith(node.PropertyName, node.MatchingOperation)
+                };
+            }
         }
         #endregion
     }
